The soft prism can only be built once, in Start, when play begins. There is no way to change the height or the outline during play and see the result, or to remove the body. Re-running the build by hand would leave the old body and meshes in the scene and raise the center marker again on every run. I want a supported way to tear down the current prism and build a fresh one at runtime. Optionally, this should happen automatically when the height or an outline point moves. Hand-placed entries in the mesh list must survive.

Today all of the building happens inside Start, behind the Application.isPlaying check. Start turns off the line, raises midPoint by half the height, and creates the center body in curentlyBuilding. It then adds the collider spheres as children of that body, runs CreateStructure and finally runs CreateMesh. Nothing records that a build has happened, and nothing undoes one. The only entry point is a Unity message that runs once. So a designer who changes height or drags a point marker during play has to stop and start play again to see the new shape.

Calling the same steps a second time would not work either. It fails in three concrete ways. First, midPoint.localPosition is changed with +=, so the offset piles up. With height 2 and the marker at local (0,0,0), the first run puts it at (0,1,0), a second run puts it at (0,2,0), and a third at (0,3,0). Second, curentlyBuilding is simply overwritten, so the old center body and all its corner children stay in the scene and keep simulating. Third, CreateMesh and TranslateMesh keep appending to meshes. A four-point outline gives six entries on the first run and twelve on the second, and the first six still point at live mesh objects.

So the work splits into a build step that can run more than once and a teardown step that reverses exactly what a build made. Start keeps its isPlaying guard and now calls a private Build, which holds the old body of Start. A public Rebuild calls Demolish and then Build. A public Demolish destroys what the last build made. Both public methods also make sense to call from other scripts, for example a shape editor or a reset button, so they are public. Build stays private because calling it twice without a teardown is exactly the leak I want to rule out.

For the marker offset, I remember the marker's local position before the first raise, in midPointBase, guarded by a midPointBaseStored flag. Every build then sets the position absolutely to that base plus half the current height, instead of adding to it. The first build gives exactly what Start gives today: (0,0,0) becomes (0,1,0) for height 2. Any number of rebuilds at height 2 leave it at (0,1,0). A rebuild after the height changes to 4 moves it to (0,2,0), which is the midpoint of the new cap planes. I considered not touching midPoint at all and computing the spawn position on the side. That would change what the marker shows after start, and something else in the scene may probably rely on it, so I keep the mutation and make it idempotent.

For teardown, curentlyBuilding is the root of everything physical. The collider spheres and both corner lists are parented to it in Start and in CreateCorners, so destroying that one object takes the rigidbodies, springs and colliders with it. The meshes are different. They are created as separate objects in TranslateMesh and CreateMesh, and whether DynamicMesh parents them under the body is something I would still have to check. So I destroy them explicitly from the meshes list. Destroying a child that also dies with its parent in the same frame is harmless in Unity, so this is safe either way.

The meshes list is public and serialized, so someone may have put objects into it by hand in the inspector. Clearing or destroying the whole list would wipe those out. Build therefore remembers meshes.Count just before CreateMesh, in firstBuiltMesh. Demolish destroys and removes only the entries from that index to the end. With an empty list, one build gives indices 0 through 5; a rebuild removes those six and adds six new ones, so the count is 6 again. With one hand-placed entry, firstBuiltMesh is 1, the count goes to 7, and a rebuild keeps index 0 and replaces 1 through 6. If something outside shrinks the list below the remembered index in the meantime, I clamp the start with Mathf.Min so RemoveRange cannot throw.

I do not use curentlyBuilding != null as the "is there something to tear down" test. That field is public too and could hold a reference someone assigned by hand, which Demolish must never destroy. A private isBuilt flag is set only at the end of a successful Build and cleared in Demolish. If Build throws halfway, the flag stays false and a later Demolish does nothing rather than destroying half-known state. Demolish also sets curentlyBuilding back to null, so readers of that field are not left holding a destroyed object. It clears the corner lists as well. CreateStructure allocates fresh lists anyway, but empty lists are more honest between a teardown and a build.

Unity's Destroy is deferred to the end of the frame, so for one frame the old and new bodies coexist. The old objects are gone before rendering and before the next physics step, so the new corners never touch the old ones in simulation. The new body always spawns at the center marker, not where the old body has rolled to. I say so in the Rebuild summary so nobody expects an in-place rebuild.

The automatic part is opt-in through a public rebuildWhenChanged flag that defaults to false. With the default, play mode behaves exactly as today: Update returns immediately while playing. When the flag is set, Update checks during play whether the shape differs from what the current prism was built from, and calls Rebuild if it does. Build records builtHeight and a copy of every point's localPosition in builtOutline, and a ShapeChanged helper compares against those. The comparison covers the height, the number of points and each point's local position. Vector3 inequality in Unity is approximate, so tiny float noise from the inspector does not trigger endless rebuilds. The collider markers are not part of this check. Spheres only shape the center's compound collider, and watching them would mean rebuilding on every scale tweak. Rebuild is still there for that case.

Edit mode is untouched. Update still draws the closed outline with points.Count + 1 vertices when not playing, and Rebuild itself returns outside play mode. So nothing can create runtime bodies in the scene while editing, which would otherwise end up saved into it.

Several comments need mending. The file header says the prism is built "at play start" and that Start creates the center body. It now should say Build does that, and mention rebuilding. The comment about raising the marker now explains that the raise starts from the stored base. I also add summaries on the new public members, and a note on curentlyBuilding and meshes about what teardown does to them.

Existing callers keep what they get. After Start in play mode, the line is disabled, curentlyBuilding holds the body, and a four-point outline yields six meshes in the same order: two caps first, then the side quads. So meshes[0] is still the top cap and meshes[2] is still a side. A test should pin down that a Rebuild leaves the mesh count at six and that the earlier center body is destroyed. It should also check that curentlyBuilding refers to a new object and that midPoint's local position is the same after two builds as after one. Further cases worth checking: a hand-placed entry at the front of meshes survives a rebuild; Demolish twice in a row is harmless; and with rebuildWhenChanged set, changing height causes exactly one rebuild, not one per frame, because builtHeight is refreshed by that rebuild.

@@ -1,9 +1,11 @@
 /*
- * Builds a soft prism at play start from an outline drawn in the editor, and in edit mode only
- * draws that outline. Start creates a floating center body with a compound of sphere colliders,
- * then a top and bottom corner body for each outline point, links them with springs, and finally
- * adds the cap and side meshes. The corner lists are filled by CreateStructure and then read by
- * LinkCorner and CreateMesh, so those calls must keep this order.
+ * Builds a soft prism from an outline drawn in the editor, and in edit mode only draws that
+ * outline. Build creates a floating center body with a compound of sphere colliders, then a top
+ * and bottom corner body for each outline point, links them with springs, and finally adds the
+ * cap and side meshes. The corner lists are filled by CreateStructure and then read by LinkCorner
+ * and CreateMesh, so those calls must keep this order. The prism is built once at play start and
+ * can be torn down and built again during play with Rebuild, either by hand or, when
+ * rebuildWhenChanged is set, whenever the height or the outline changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,36 @@
     private List<GameObject> cornersTop;
     private List<GameObject> cornersBot;
 
+    /// <summary>
+    /// The center body of the current prism; null again after Demolish.
+    /// </summary>
     public GameObject curentlyBuilding;
 
+    /// <summary>
+    /// Builds append their meshes here; teardown removes only the entries the last build added.
+    /// </summary>
     public List<GameObject> meshes;
     public List<Material> materials;
 
     public float height = 2;
+
+    /// <summary>
+    /// When set, the prism is rebuilt during play as soon as the height or any outline point's
+    /// local position differs from what the current prism was built from.
+    /// </summary>
+    public bool rebuildWhenChanged = false;
+
+    private bool isBuilt;
+    private float builtHeight;
+    private List<Vector3> builtOutline = new List<Vector3>();
+    // Index in meshes of the first mesh the last build made, so entries added by hand survive a
+    // teardown.
+    private int firstBuiltMesh;
+
+    // The center marker's local position before the half-height raise; every build raises from
+    // here, so repeated builds do not keep lifting it.
+    private Vector3 midPointBase;
+    private bool midPointBaseStored;
 
     private void Start()
     {
@@ -41,10 +67,60 @@
         if (!Application.isPlaying)
             return;
 
+        Build();
+    }
+
+    /// <summary>
+    /// Tears down the prism built earlier, if any, and builds a new one from the current outline,
+    /// height and collider markers. The new body spawns at the center marker, not where the old
+    /// body has moved to. Does nothing outside play mode.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        Demolish();
+        Build();
+    }
+
+    /// <summary>
+    /// Destroys the center body, with its corners and collider spheres, and the meshes the last
+    /// build made. Does nothing if no prism is built.
+    /// </summary>
+    public void Demolish()
+    {
+        if (!isBuilt)
+            return;
+
+        int first = Mathf.Min(firstBuiltMesh, meshes.Count);
+        for (int i = meshes.Count - 1; i >= first; i--)
+        {
+            if (meshes[i] != null)
+                Destroy(meshes[i]);
+        }
+        meshes.RemoveRange(first, meshes.Count - first);
+
+        // Corners and collider spheres are children of the center body and go with it.
+        Destroy(curentlyBuilding);
+        curentlyBuilding = null;
+        cornersTop.Clear();
+        cornersBot.Clear();
+
+        isBuilt = false;
+    }
+
+    private void Build()
+    {
         line.enabled = false;
-        // Raises the center marker by half the height so the center body sits midway between the
-        // cap planes.
-        midPoint.localPosition += new Vector3(0, height / 2, 0);
+        // Raises the center marker by half the height above its original spot so the center body
+        // sits midway between the cap planes; the original spot is kept so rebuilds do not stack.
+        if (!midPointBaseStored)
+        {
+            midPointBase = midPoint.localPosition;
+            midPointBaseStored = true;
+        }
+        midPoint.localPosition = midPointBase + new Vector3(0, height / 2, 0);
 
         curentlyBuilding = new GameObject("Winegum: " + points.Count);
         curentlyBuilding.transform.position = midPoint.position;
@@ -75,7 +151,33 @@
         // CreateMesh reads the corner lists that CreateStructure fills, so it must come second.
         CreateStructure();
 
+        firstBuiltMesh = meshes.Count;
         CreateMesh();
+
+        isBuilt = true;
+        builtHeight = height;
+        builtOutline.Clear();
+        for (int i = 0; i < points.Count; i++)
+        {
+            builtOutline.Add(points[i].localPosition);
+        }
+    }
+
+    /// <summary>
+    /// True when the height, the number of outline points or any point's local position differs
+    /// from what the current prism was built from.
+    /// </summary>
+    private bool ShapeChanged()
+    {
+        if (height != builtHeight || points.Count != builtOutline.Count)
+            return true;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].localPosition != builtOutline[i])
+                return true;
+        }
+        return false;
     }
 
     private void CreateStructure()
@@ -239,7 +341,12 @@
     private void Update()
     {
         if (Application.isPlaying)
+        {
+            // Live rebuilding is opt-in; by default the prism built at start stays as it is.
+            if (rebuildWhenChanged && isBuilt && ShapeChanged())
+                Rebuild();
             return;
+        }
 
         // Uses one more vertex than there are points and repeats the first point at the end, so
         // the drawn outline closes.
